The threshold instance copy, sync and cleanup routines run inside the database and leave no trace in the application. When one is slow, hangs or fails, nothing here says which routine it was, which threshold or rule it ran for, which desktop user it ran as, or how long it took. Support needs that for each of the four operations: a record when it starts, and another when it completes or fails, with the elapsed time and the full error on failure. Results and the exceptions that callers receive from these routines must stay as they are.

The four operations concerned are DeleteUnassignedObjectsAsync, CopyAsync, SyncThresholdRuleAsync and SyncAllAsync. Each wraps a single Context call in AsyncHelper.Async and returns the resulting task. The work itself happens in the database, so the C# side knows only that the call was made and whether it threw. Nothing is written before the call, after it or on failure.

That silence matters more here than for an ordinary read or write of one instance. A copy takes everything from one rule to another in one database call, and SyncAllAsync covers all instances. These are probably the slowest calls in the class and the likeliest to hit a command timeout. An exception that surfaces from them probably carries the database error, but not necessarily the rule ids or the desktop user. I keep the scope to these four and leave the plain reads and writes alone, because tracing every saved cell would bury the events worth finding.

For the output I use TraceSource from System.Diagnostics. The constructor takes only the lazy context and the mapper, and adding a logger parameter would force a change on whatever constructs the repository. A static TraceSource needs no new dependency and no constructor change. I name it with the full name of the class, so its listeners and level can be set separately from other tracing, and I give it a default level of Information so the events are not switched off from the start.

The timing and error handling go into one private method, RunTraced, instead of being repeated four times. It takes the routine name, a short text with the arguments, and the database call as an Action. The alternative of a try block in each method would work, but the four copies would soon drift apart in wording and in what they record. One method also guarantees that the same event ids mean the same thing everywhere: 1 for started, 2 for completed and 3 for failed.

I want a start event as well as an end event. With only a completion record, a routine that is blocked on a lock looks exactly like one that was never called. With both, a started event without a matching end tells support that the call is still running or that the process died during it. The price is two events per run, which is small for operations of this weight.

Take CopyAsync with source rule 12, target rule 34 and a principal whose desktop user id is 7. Today that calls ThresholdInstanceCopy with 12, 34 and 7 and writes nothing. With the change the same call goes out with the same three values, preceded by "ThresholdInstanceCopy started for rule 12 to rule 34, desktop user 7." If it takes 840 milliseconds, it is followed by "ThresholdInstanceCopy completed for rule 12 to rule 34, desktop user 7 in 840 ms."

Now take SyncThresholdRuleAsync for rule 12 and the same user, with the database call throwing after 30012 milliseconds. Today the exception leaves the lambda and this code records nothing. Afterwards an error event begins with "ThresholdInstanceSyncThresholdRule failed for rule 12, desktop user 7 after 30012 ms:" and continues with the exception. I pass the whole exception and not just its Message, since data access libraries often put the real database error in an inner exception. The bare throw then hands the same exception object on, so whatever callers catch today they still catch.

The desktop user id is now read once into a local, before the trace, because it is needed both in the text and in the call. This means GetUpdateDesktopUserId runs before Context is touched, where today Context is read first. That order could only show if both of them failed, and I accept it. A failure to obtain the id is not traced, which seems right, as no routine has started by then. Reading Context stays inside the delegate, so a failure to create the context, if it is created on first use, is recorded as a failure of that run.

The completion event sits after the try block on purpose. If a listener itself threw while writing it, placing it inside the try would record the routine as failed although the database had finished. A throwing listener would still reach the caller, as it does with any trace call, so listeners should be chosen with that in mind. The failure event has the same exposure, and I do not add a guard around tracing for it.

Two things about the environment need checking. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. A listener also has to be configured wherever support wants to read the events, because the default one writes only to debugger output. The description at the top gains a sentence saying that these routines are traced, so a reader knows where to look.

A test should attach a listener to the source through the trace configuration and pin down three things. A successful run gives a started event and then a completed one, both carrying the ids passed in. A failing run, for instance with a lazy context whose factory throws, gives started and then failed, and no completed event. The exception that reaches the awaiting caller is the same as without tracing. The elapsed figure should be checked only for being present, since its value varies from run to run.

@@ -2,7 +2,8 @@
  * Reads and writes threshold instances, which are keyed by rule, sample point and variable, and
  * runs the database-side copy, sync and cleanup routines for them. Every write passes
  * GetUpdateDesktopUserId from the caller's principalities. The two reads each map the single
- * returned row to a ThresholdAction.
+ * returned row to a ThresholdAction. The copy, sync and cleanup routines trace their start, and
+ * their completion or failure with the elapsed time, to a trace source named after the class.
  */
 namespace RENBEBEX.DAL.Repositories.Thresholds
 {
@@ -11,10 +12,20 @@
     using RENBEBEX.BOL.Domain.Users;
     using RENBEBEX.BOL.Interfaces.Repositories.Data.Thresholds;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     public class ThresholdInstanceRepository : BaseRepository, IThresholdInstanceRepository
     {
+        // Event ids of the traces written around the copy, sync and cleanup routines.
+        private const int RoutineStartedEventId = 1;
+        private const int RoutineCompletedEventId = 2;
+        private const int RoutineFailedEventId = 3;
+
+        // Named after this class so that its listeners and level can be configured separately.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ThresholdInstanceRepository).FullName, SourceLevels.Information);
+
         private readonly IMapper _mapper;
 
         public ThresholdInstanceRepository(Lazy<DataDBContext> lazyContext, IMapper mapper) : base(lazyContext)
@@ -77,7 +88,10 @@
         {
             return AsyncHelper.Async(() =>
             {
-                Context.ThresholdInstanceDeleteUnassignedObjects(thresholdId);
+                RunTraced(
+                    "ThresholdInstanceDeleteUnassignedObjects",
+                    string.Format("threshold {0}", thresholdId),
+                    () => Context.ThresholdInstanceDeleteUnassignedObjects(thresholdId));
             });
         }
 
@@ -87,7 +101,11 @@
             {
                 // Copies from one rule to another in one database call; the source and target are
                 // given by rule id, in that order.
-                Context.ThresholdInstanceCopy(fromThresholdRuleId, toThresholdRuleId, userPrincipalities.GetUpdateDesktopUserId());
+                var desktopUserId = userPrincipalities.GetUpdateDesktopUserId();
+                RunTraced(
+                    "ThresholdInstanceCopy",
+                    string.Format("rule {0} to rule {1}, desktop user {2}", fromThresholdRuleId, toThresholdRuleId, desktopUserId),
+                    () => Context.ThresholdInstanceCopy(fromThresholdRuleId, toThresholdRuleId, desktopUserId));
             });
         }
 
@@ -95,7 +113,11 @@
         {
             return AsyncHelper.Async(() =>
             {
-                Context.ThresholdInstanceSyncThresholdRule(thresholdRuleId, userPrincipalities.GetUpdateDesktopUserId());
+                var desktopUserId = userPrincipalities.GetUpdateDesktopUserId();
+                RunTraced(
+                    "ThresholdInstanceSyncThresholdRule",
+                    string.Format("rule {0}, desktop user {1}", thresholdRuleId, desktopUserId),
+                    () => Context.ThresholdInstanceSyncThresholdRule(thresholdRuleId, desktopUserId));
             });
         }
 
@@ -105,8 +127,47 @@
             {
                 // Runs the sync for all instances rather than for one rule, passing the updating
                 // desktop user and 0 as the second argument.
-                Context.SyncThresholdInstances(userPrincipalities.GetUpdateDesktopUserId(), 0);
+                var desktopUserId = userPrincipalities.GetUpdateDesktopUserId();
+                RunTraced(
+                    "SyncThresholdInstances",
+                    string.Format("all instances, desktop user {0}", desktopUserId),
+                    () => Context.SyncThresholdInstances(desktopUserId, 0));
             });
+        }
+
+        /// <summary>
+        /// Runs one database-side routine and traces its start, and its completion or failure with
+        /// the elapsed time. An exception is traced and then passed on unchanged.
+        /// </summary>
+        private static void RunTraced(string routine, string arguments, Action databaseCall)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, RoutineStartedEventId, "{0} started for {1}.", routine, arguments);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                databaseCall();
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    RoutineFailedEventId,
+                    "{0} failed for {1} after {2} ms: {3}",
+                    routine,
+                    arguments,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                RoutineCompletedEventId,
+                "{0} completed for {1} in {2} ms.",
+                routine,
+                arguments,
+                stopwatch.ElapsedMilliseconds);
         }
     }
 }
